Closing the preview is fire and forget today. syncClose sends the close command and returns nothing, so code that must not continue while the preview is still up has no way to know whether the window went away or ignored the request. Let callers give syncClose a maximum time in milliseconds and get back a yes or no: yes once the window is gone or if there was none to close, no if it is still there when the time runs out. Calling syncClose without a time must keep behaving as it does now, without any waiting.

The present syncClose looks up the preview window, sends CLOSE_MSG if the handle is not zero, and returns void. Whatever happens after the send is lost. The name suggests that the close has happened by the time the method returns, but all the code guarantees is that a message was handed over. The receiving window may take its time shutting down, or may stay open.

That matters to any caller whose next step assumes the preview is gone. SidebarAPI, the close job in DocumentPreview and OpenBeldadexETM all call syncClose as a bare statement. None of them can ask for more, because there is no result to look at. A caller could write its own loop around findPreviewWindow, but then each one would pick its own interval and its own idea of what counts as closed. The wait belongs next to the send.

I add an overload of syncClose that takes a long number of milliseconds and returns bool. The version without arguments stays void and delegates with 0L, discarding the answer. Changing the existing method to return bool would also compile for those statement calls, but it would alter a signature other assemblies may be built against, and an overload avoids that question. Delegating keeps the lookup and the send in one place.

The main design choice is what to poll. Calling findPreviewWindow again on each round would go back to the stored handle every time, and that handle may change: if another preview registers itself while I wait, the loop would start watching a window it never asked to close. It could also report success because the stored text stopped parsing. So I keep the handle that received the command and test that one window until it is gone.

The test itself is the one findPreviewWindow already applies, IsWindowEnabled on the handle value. I move it into a small private helper, isWindowPresent, so the lookup and the wait cannot drift apart. The conditional in findPreviewWindow turns around but gives the same result: an enabled window keeps its handle, anything else becomes a new zero ExtLONG. A destroyed window is not enabled either, so the same call covers the case I care about.

This rule has a consequence worth writing down. A preview that is disabled, perhaps because it put up a modal dialog of its own, counts as absent, and the new overload then answers true. The existing comment already states that callers get 0 for a disabled window, so I follow that meaning rather than create a second one. The same comment says a missing or unparsable registry value gives 0 as well, and in those cases the overload answers true at once without sending. The comment on the overload says that true means no enabled preview window remains.

Take a stored handle of 1312 that belongs to an enabled window which needs about 120 ms to shut down. Today syncClose() sends the command and returns while the window is still up, and the caller learns nothing. With the new lines syncClose(2000L) sends the same command, finds the window present, sleeps 50 ms at a time, and returns true at roughly 150 ms, on the first check after the window disappears. If the same window ignores the command and the caller passes 120L, the sleeps are about 50, 50 and 20 ms, followed by one last check and the answer false.

The time limit needs some care. I measure with a Stopwatch instead of the wall clock, so a clock adjustment cannot stretch or cut the wait. Each sleep is the smaller of the poll interval and the time left, which keeps the overrun down to timer granularity and also makes the cast to int safe for very large limits. The window is checked before the elapsed time, so a window that vanishes during the final sleep still counts as closed. With zero or a negative limit the loop checks once and never sleeps, which is why syncClose() can delegate: it costs one extra window check and no delay.

The wait blocks the calling thread. If that is the user interface thread, the interface freezes for as long as the wait lasts, and a preview owned by one of its windows may even need that thread in order to finish closing. I don't pump messages here, since that would let arbitrary handlers run in the middle of a close. The caller should choose a short limit or wait on a background thread, and the overload's comment says that it blocks. An interrupt during the sleep passes through as the exception Thread.Sleep raises, so it is not mistaken for either answer.

Tests should pin down four things with a real window: true without any send when the lookup gives zero, true soon after a window closes itself on the command, false no earlier than the limit when the window ignores it, and no sleeping in syncClose(). A fifth case should replace the stored handle during the wait and confirm that the answer still concerns the first window. The header comment also has to mention the timed form, because it describes syncClose as only a lookup and a send.

@@ -2,7 +2,8 @@
  * Finds a preview window whose handle is stored in the user registry preferences, and sends that
  * window text messages. findPreviewWindow reads and checks the handle. createMessage joins the
  * arguments into one string, and sendMessageToNetApp delivers that string through a copy-data
- * message. syncClose does the lookup and then sends the close command.
+ * message. syncClose does the lookup and then sends the close command. Given a time limit, it also
+ * waits for that window to go away and reports whether it did.
  */
 namespace com.daltedor.common
 {
@@ -20,6 +21,9 @@
 		protected internal const string previewDisableSite = "previewDisableSite";
 		protected internal const int CREATE_DEFAULT_ERROR_MODE = 67108864;
 
+		// Longest pause, in milliseconds, between two checks for a closing preview window.
+		private const long CLOSE_POLL_INTERVAL = 50L;
+
 		private static readonly java.util.logging.Logger Log = java.util.logging.Logger.getLogger(typeof(PreviewWindowHandler).FullName);
 
 		public static org.eclipse.swt.@internal.LONG findPreviewWindow()
@@ -33,7 +37,7 @@
 				handle = ExtLONG.parseLONG(handleText);
 				// A window that is not enabled counts as absent. Callers get 0 for a missing
 				// registry value, a value that fails to parse, or a disabled window.
-				handle = !org.eclipse.swt.@internal.win32.OS.IsWindowEnabled(handle.value) ? new ExtLONG(0L) : handle;
+				handle = isWindowPresent(handle) ? handle : new ExtLONG(0L);
 			}
 			catch (System.Exception ex)
 			{
@@ -41,6 +45,13 @@
 				Log.log(java.util.logging.Level.SEVERE, "PreviewWindowAction: Failed to parse the handle of the preview winforms process", ex);
 			}
 			return handle;
+		}
+
+		private static bool isWindowPresent(org.eclipse.swt.@internal.LONG handle)
+		{
+			// The lookup and the wait after a close share this check, so both agree on when a
+			// window is gone. A destroyed window is not enabled either.
+			return org.eclipse.swt.@internal.win32.OS.IsWindowEnabled(handle.value);
 		}
 
 		public static void sendMessageToNetApp(org.eclipse.swt.@internal.LONG handle, params object[] arguments)
@@ -66,6 +77,24 @@
 			return builder.substring(0, builder.length() - 1);
 		}
 
+		private static bool waitUntilClosed(org.eclipse.swt.@internal.LONG handle, long timeoutMillis)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// The window is checked before the time, so a limit of zero or less means one check
+			// and no sleep.
+			while (isWindowPresent(handle))
+			{
+				long elapsed = stopwatch.ElapsedMilliseconds;
+				if (elapsed >= timeoutMillis)
+				{
+					return false;
+				}
+				// The last pause is cut short so that the wait ends close to the limit.
+				System.Threading.Thread.Sleep((int)System.Math.Min(timeoutMillis - elapsed, CLOSE_POLL_INTERVAL));
+			}
+			return true;
+		}
+
 		public PreviewWindowHandler()
 		{
 		}
@@ -78,12 +107,24 @@
 
 		public static void syncClose()
 		{
+			// Without a time limit the command is sent and the outcome is not waited for.
+			syncClose(0L);
+		}
+
+		// Blocks the calling thread for at most about timeoutMillis. Returns true when no enabled
+		// preview window remains, and false when the window is still there at the end.
+		public static bool syncClose(long timeoutMillis)
+		{
 			org.eclipse.swt.@internal.LONG handle = findPreviewWindow();
 			// The send is skipped when no enabled preview window is found.
-			if (handle.value != 0L)
+			if (handle.value == 0L)
 			{
-				sendMessageToNetApp(handle, new object[] { CLOSE_MSG });
+				return true;
 			}
+			sendMessageToNetApp(handle, new object[] { CLOSE_MSG });
+			// The wait follows the handle that got the command, not the registry value, which may
+			// name a newer preview window by then.
+			return waitUntilClosed(handle, timeoutMillis);
 		}
 	}
 }
